An editable object wrapper reads its member list once, from the runtime type of the parent's value when it is built or initialized from the pool. After that, the parent's value can be replaced with an instance of a different type, for example when a field is declared as an interface or base class. The wrapper keeps offering the old type's members and keeps its cached member wrappers bound to them. It should notice when the host's runtime type changes, switch to that type's members, drop the stale member wrappers, and give callers a way to tell that the member layout has changed.

The constructor of `EditableObject` asks the path parent for its value, takes `hostValue.GetType()`, and builds `MemberInfos` from `EditableMemberInfo.GetEditableMembers( hostType )`. The pooled path, `Initialize`, receives the member list from its caller. In both cases the list is fixed from then on. `GetValue` reads the parent's value again on every call and compares it with `m_ValueCache` by reference, calling `CacheValue` when the instance differs. So the wrapper already knows when the host instance has been swapped. It just never asks whether the swap changed the type.

This matters because the base constructor is given `pathParent.DeclarationType`, which is the declared type. Members, however, come from the runtime type. If the declared type is an interface or abstract base, the parent can hold an `A` at construction and a `B` a moment later. Say `A` has members at indices 0 to 3 and `B` has different members at 0 to 5. Today, after the swap, `MemberInfos` still lists `A`'s four members. A call to `GetMemberValue` with `A`'s index-2 info returns the cached wrapper in `mMemberValues[2]`, which is bound to an `A` member but now reads against a `B` instance. Nothing in the file ever rebuilds that state. The only way out is a full `Reset`, which also drops the path parent.

The fix belongs in `GetValue`, because that is the one place that always sees the fresh host value. It already runs on every access and already separates "same instance" from "new instance". I want a record of which runtime type the current `MemberInfos` were built for, stored in a new field `mHostType`. `GetValue` compares that field with the host's current type after the null check. When they match, nothing happens, so the cost is one `GetType()` and one reference comparison. When they differ, the wrapper rebuilds `MemberInfos` for the new type, releases its member wrappers and notes that the layout changed.

I considered refreshing only inside the `CacheValue` branch, since a type change implies an instance change. Mixing the two concerns seemed worse. The weak-reference check can also fail when the old target has been collected, and that has nothing to do with layout. The type check is cheap enough to run unconditionally and reads clearly on its own. I also considered rebuilding in `GetMemberValue`. That method only receives a member info, though, and has no host value to compare against.

Releasing the member wrappers needs the same loop that `Reset` already runs: call `Reset()` on each non-null slot, then `System.Array.Clear`. Rather than copy it, I pull it into a private `ReleaseMemberValues` helper that both `Reset` and the layout refresh call. `Reset` keeps its order: the path parent, parent value cache and member infos are cleared first, then the wrappers are released, then `base.Reset()` runs. Clearing the array keeps its length. That is harmless, because `GetMemberValue` only grows it when `memberInfo.Index >= mMemberValues.Length`, and a null slot is simply rebuilt on demand. Resetting the old wrappers, instead of just dropping them, also makes any wrapper a caller still holds inert instead of silently reading the wrong member.

The pooled path needs care. `Initialize` is handed a member list its caller built, probably from the runtime type of the value it is wrapping. Its summary says it leaves the parent value cache unset, so I don't want it to call `GetValue` just to learn the type. Instead `Initialize` sets `mHostType` to null. The first time `GetValue` sees a non-null host while `mHostType` is null and `MemberInfos` is present, it adopts that type without rebuilding. This trusts the caller's list, as today. From then on, type changes are detected the same way as for a constructed instance. I extend the summary comment on `Initialize` to say that the host type is adopted on first read. The public constructor already has the type in hand, so it stores it directly and needs no adoption step.

Callers need a way to tell that the layout moved. Some code probably iterates `MemberInfos` and keeps per-member state, and it cannot cheaply compare lists to spot a rebuild. I add a public `MemberLayoutVersion` counter and increment it only on a real rebuild, not on adoption. I deliberately do not reset it in `Reset`. A pooled instance reused for a different object then never drops back below a version number an old observer already saw, though it keeps showing the last one until the next rebuild, and since `Reset` leaves the version alone, it stays monotonic across reuse. Its accessors carry `NoInlining`, like those on `MemberInfos`.

A null host is left alone. `GetValue` still returns `default( object )` before the layout check, and `mHostType` keeps the last type. If the parent goes from an `A` to null and back to another `A`, there is no rebuild and the existing wrappers survive. That seems right: null says nothing about the layout the next value will need. `Reset` sets `mHostType` back to default, so a pooled instance starts clean and `Initialize` then sets it again.

With the example above: an instance built over an `A` has `mHostType == typeof(A)`, four member infos and `MemberLayoutVersion` 0. The parent now holds a `B`. Under the current code, `GetValue` re-caches the `B` instance but `MemberInfos.Count` stays 4, and `mMemberValues[2]` still wraps `A`'s member. Under the new code, `GetValue` sees `typeof(B) != mHostType`. It sets `MemberInfos` to `B`'s six infos, resets and clears every cached wrapper and moves the version to 1. The next `GetMemberValue` for index 2 then creates a fresh `EditableMemberValue` for `B`'s member. If the parent goes back to an `A`, the version becomes 2.

For a pooled instance: `Initialize(value, membersOfA)` leaves `mHostType` null. The first `GetValue` with an `A` host adopts `typeof(A)`, keeps `membersOfA` and leaves the version unchanged, which matches today's behavior. Only a later type change triggers a rebuild.

Nothing callers rely on changes shape. The constructor, `Initialize`, `Reset`, `GetMemberValue` and `MemberInfos` keep their signatures. When the host type never changes, every existing path returns what it returns today. `SetValue` is untouched and still ignores its argument. The new behavior applies only when the runtime type of a non-null host differs from the one the layout was built for.

A test should construct a wrapper over a parent whose value is an `A`, then swap in a `B`, call `GetValue`, and check that `MemberInfos` now matches `B`, that `MemberLayoutVersion` went up by one, and that a member wrapper fetched before the swap has been reset. It should also check that swapping in another `A` instance does not change the version, that a null host leaves layout and version alone, and that a pooled instance adopts its first host type without bumping the version.

@@ -18,6 +18,9 @@
 		
 		EditableValue[] mMemberValues = default;
 		
+		// Runtime type of the host value that MemberInfos (and the cached member wrappers) were built for.
+		Type mHostType = default;
+		
 		public override EditableValue PathParent { [MethodImpl(MethodImplOptions.NoInlining)] get => mPathParent; }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,10 +33,17 @@
 			
 			// Members come from the runtime type of the parent value, which must be non-null.
 			var hostType = hostValue.GetType();
+			mHostType = hostType;
 			MemberInfos = EditableMemberInfo.GetEditableMembers( hostType );
 		}
 		
 		public IReadOnlyList<EditableMemberInfo> MemberInfos { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+		
+		/// <summary>
+		/// Incremented whenever MemberInfos is rebuilt because the host value changed runtime type.
+		/// Not cleared by Reset, so a pooled instance never repeats a version an observer has already seen.
+		/// </summary>
+		public int MemberLayoutVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 		
 		public override Type DeclarationType { [MethodImpl(MethodImplOptions.NoInlining)] get => m_DeclarationType; }
 
@@ -56,6 +66,10 @@
 
 			if ( hostValue == null )
 				return default( object );
+			
+			// the member layout follows the runtime type of the host, which may change when the
+			// declared type is an interface or base class and the parent swaps in another instance
+			RefreshMemberLayout( hostValue.GetType() );
 			
 			// validate the hostValue instance, if it doesn't match what we know then we need to reset
 			// we explicitly check Target first to avoid allocating the weak reference wrapper object in cases where there is no host
@@ -83,12 +97,50 @@
 		
 		/// <summary>
 		/// Pooled counterpart to the public constructor; it leaves the parent value cache unset.
+		/// The host type is adopted on the first GetValue call, trusting that memberInfos were built for it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Initialize(EditableValue pathParent, IReadOnlyList<EditableMemberInfo> memberInfos)
 		{
 			mPathParent = pathParent;
 			MemberInfos = memberInfos;
+			mHostType = default;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RefreshMemberLayout( Type hostType )
+		{
+			if ( mHostType == hostType )
+				return;
+			
+			// first observation of a pooled instance: adopt the type the caller built the member list for
+			if ( mHostType == null && MemberInfos != null )
+			{
+				mHostType = hostType;
+				return;
+			}
+			
+			mHostType = hostType;
+			MemberInfos = EditableMemberInfo.GetEditableMembers( hostType );
+			ReleaseMemberValues();
+			MemberLayoutVersion++;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ReleaseMemberValues()
+		{
+			if ( mMemberValues == null )
+				return;
+			
+			for ( int i = 0; i < mMemberValues.Length; ++i )
+			{
+				if ( mMemberValues[i] != null )
+				{
+					mMemberValues[i].Reset();
+				}
+			}
+
+			System.Array.Clear( mMemberValues, 0, mMemberValues.Length );
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,18 +152,8 @@
 			MemberInfos = default;
 			// Member wrappers are reset and cleared before the base reset so that a pooled
 			// instance releases the previous graph.
-			if ( mMemberValues != null )
-			{
-				for ( int i = 0; i < mMemberValues.Length; ++i )
-				{
-					if ( mMemberValues[i] != null )
-					{
-						mMemberValues[i].Reset();
-					}
-				}
-
-				System.Array.Clear( mMemberValues, 0, mMemberValues.Length );
-			}
+			ReleaseMemberValues();
+			mHostType = default;
 
 			base.Reset();
 		}
